An SsoDefinition built from its entity alone forgets which protocol settings that entity points to. Protocol reports Unknown, and CreateEntity returns an entity with null SamlId and Oauth2Id, so renaming a definition and saving it can silently detach its settings. A definition whose settings have not been loaded should still report its protocol and keep its links when converted back. Callers should also be able to read the ids of the linked settings and tell whether the settings themselves are present. Assigning settings, or passing them to the constructor, must keep deciding the outcome as today, nulls included.

The single-argument constructor takes an SsoDefinitionEntity and copies only scalar values. Its own comment says that OAuth2, Saml and Claims stay null, and that Protocol is Unknown unless the caller fills them in later. That is stated openly, but it means the object drops information the entity has: which settings record the definition is linked to.

The loss gets worse on the way back. CreateEntity fills SamlId from this.Saml?.Id and Oauth2Id from this.OAuth2?.Id. With both objects null, both ids come out null. Nothing separates "this definition has no Saml settings" from "nobody loaded the Saml settings", and the second case is written out as if it were the first.

Take an entity whose Oauth2Id is some id A and whose SamlId is null. Under the present lines, new SsoDefinition(entity) gives Protocol Unknown, and CreateEntity gives Oauth2Id null. If a caller only changes the Name and stores the result, the link to A is gone. Under the new lines the same object reports OAuth2, and CreateEntity gives Oauth2Id A and SamlId null, which is what the entity said at the start.

The root cause is that a plain auto-property cannot say why it is null. So I keep the two ids from the entity in private fields, linkedOauth2Id and linkedSamlId, and turn OAuth2 and Saml into properties whose setters know about them. As long as nobody assigns settings, the kept ids speak for the definition. Once somebody does, the assigned value takes over.

A claim already works in a similar spirit: it uses the id of its SsoDefinition when it has one and otherwise falls back to the id in its source entity. I could copy that one-line fallback here, but it has a flaw for this class. A caller who sets Saml to null to detach the settings would get the old id straight back from the source entity. The kept id has to be cleared by the assignment, and that is why the logic belongs in the setters and not only in CreateEntity.

Assigning null therefore clears the kept id of that same protocol. For an entity with SamlId B, setting Saml to null gives Protocol Unknown and SamlId null, just as now. The other protocol's link stays in that case, because the caller has said nothing about it. That does differ from today, where an untouched OAuth2 link is lost whatever happens to Saml, but it is the same loss I am repairing.

Assigning a real object needs one more thought. Suppose the entity has Oauth2Id A and a caller builds the definition from it and then assigns Saml settings with id B, to switch protocol. Today that gives Protocol Saml, SamlId B and Oauth2Id null. If the setter cleared only its own link, A would survive, and since OAuth2 is checked first, Protocol would say OAuth2 and the switch would be undone. So a non-null assignment drops both kept ids, and the result is the same as today.

This gives a simple invariant. The kept ids are set only in the constructor, and any non-null assignment clears both, so a settings object and a kept id never exist at the same time. A definition that is given both objects still holds both and still reports OAuth2, since each id is then read from its own object.

The three-argument constructor repeats the scalar copying of the shorter one. I let it call that constructor and then assign the two settings through the properties. Whatever it receives passes through the setters, so passing null for both still ends in Unknown with two null ids, even if the entity carries links. Its callers name the settings explicitly, and I do not want a null there to start meaning "not loaded". Name, the login flags and the validation service are set once in the shared path, with the same values as before.

Protocol must not lean on the ids alone. An assigned settings object counts by being present, as now, whatever its Id holds, so the getter asks whether the object is there or a kept id is there. The order stays: OAuth2 first, then Saml, then Unknown. An entity that links both without loaded settings therefore reports OAuth2, which matches how two loaded objects are treated.

There is one consequence callers have to know about. Until now a Protocol of Saml implied that Saml was not null; for a definition built from the entity alone that no longer holds. Code that branches on Protocol and then dereferences the settings would fail there, where before it fell into the Unknown branch. I add ProtocolSettingsLoaded so that such code has a direct question to ask, and I say in the comment on Protocol that the object itself may be missing. Places that branch this way still have to be checked.

OAuth2Id and SamlId become public read-only properties. CreateEntity needs the same answer, and a caller who wants to load the settings later needs the id without going back to the entity. They read the id from the object each time instead of copying it on assignment, so an Id that is filled in after the settings are assigned still reaches the entity, exactly as this.Saml?.Id does today. If the business object is mapped or serialised by member name somewhere, the new members would turn up there; that is worth a look too.

Validation is the other thing to check. The class hands its rules to SsoDefinitionValidation, which probably looks at the protocol or at the settings. A definition built from the entity alone could now pass a rule that rejects Unknown, which seems right since the link does exist, but a rule that reads into the settings must cope with a null object. Claims are outside all this: they stay null after construction and are still saved separately.

Tests should pin the round trip first: an entity with only Oauth2Id, one with only SamlId, one with both and one with neither, each built with the single-argument constructor, checking Protocol, both ids, ProtocolSettingsLoaded as false and the ids from CreateEntity. Next come the assignments: null on the linked protocol detaches it, null on the other one leaves the link alone, and Saml settings assigned over an OAuth2 link give Protocol Saml with a null Oauth2Id. Last, the three-argument constructor with two nulls and an entity carrying links must still give Unknown and two null ids.

@@ -14,6 +14,16 @@
 /// </summary>
 public class SsoDefinition : BaseBusinessObject<SsoDefinitionEntity>
 {
+    // The ids of the protocol settings as stored in the source entity. They only count while no
+    // settings are assigned; see the setters of OAuth2 and Saml.
+    private Guid? linkedOauth2Id;
+
+    private Guid? linkedSamlId;
+
+    private SsoOauth2 oauth2;
+
+    private SsoSaml saml;
+
     /// <summary>
     /// The Id
     /// </summary>
@@ -41,13 +51,53 @@
     /// The Oauth2
     /// </summary>
     [Display(Name = "Oauth2_Display", ResourceType = typeof(Resources.SsoDefinition.SsoDefinitionResource))]
-    public SsoOauth2 OAuth2 { get; set; }
+    public SsoOauth2 OAuth2
+    {
+        get => this.oauth2;
+
+        set
+        {
+            this.oauth2 = value;
+            this.linkedOauth2Id = null;
+
+            // Choosing OAuth2 settings also gives up a Saml link that was only kept from the entity.
+            if (value != null)
+            {
+                this.linkedSamlId = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The id of the assigned OAuth2 settings, or the id kept from the entity while none are assigned
+    /// </summary>
+    public Guid? OAuth2Id => this.oauth2?.Id ?? this.linkedOauth2Id;
 
     /// <summary>
     /// The Saml
     /// </summary>
     [Display(Name = "Saml_Display", ResourceType = typeof(Resources.SsoDefinition.SsoDefinitionResource))]
-    public SsoSaml Saml { get; set; }
+    public SsoSaml Saml
+    {
+        get => this.saml;
+
+        set
+        {
+            this.saml = value;
+            this.linkedSamlId = null;
+
+            // Choosing Saml settings also gives up an OAuth2 link that was only kept from the entity.
+            if (value != null)
+            {
+                this.linkedOauth2Id = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The id of the assigned Saml settings, or the id kept from the entity while none are assigned
+    /// </summary>
+    public Guid? SamlId => this.saml?.Id ?? this.linkedSamlId;
 
     /// <summary>
     /// The ProtocolLabel
@@ -55,21 +105,22 @@
     public string ProtocolLabel => this.Protocol.ToString();
 
     /// <summary>
-    /// The Protocol
+    /// The Protocol; the matching settings can still be null, see <see cref="ProtocolSettingsLoaded"/>
     /// </summary>
     [Display(Name = "Protocol_Display", ResourceType = typeof(Resources.SsoDefinition.SsoDefinitionResource))]
     public SsoProtocol Protocol
     {
         get
         {
-            // OAuth2 is checked first, so a definition holding both settings reports OAuth2;
-            // Unknown means neither is set.
-            if(this.OAuth2 != null)
+            // OAuth2 is checked first, so a definition holding both settings reports OAuth2.
+            // A link kept from the entity counts like assigned settings; Unknown means there is
+            // neither for any protocol.
+            if (this.oauth2 != null || this.linkedOauth2Id != null)
             {
                 return SsoProtocol.OAuth2;
             }
 
-            if (this.Saml != null)
+            if (this.saml != null || this.linkedSamlId != null)
             {
                 return SsoProtocol.Saml;
             }
@@ -77,6 +128,12 @@
             return SsoProtocol.Unknown;
         }
     }
+
+    /// <summary>
+    /// Whether the settings of the reported Protocol are assigned; false means that only their id is
+    /// known, or that there is no protocol at all
+    /// </summary>
+    public bool ProtocolSettingsLoaded => this.oauth2 != null || this.saml != null;
 
     /// <summary>
     /// The claims
@@ -96,8 +153,11 @@
     /// </summary>
     public SsoDefinition(SsoDefinitionEntity entity) : base(entity)
     {
-        // Only scalar fields are copied; OAuth2, Saml and Claims stay null, so Protocol reports
-        // Unknown unless the caller sets them afterwards.
+        // OAuth2, Saml and Claims stay null, but the ids of the linked settings are kept, so
+        // Protocol and CreateEntity still reflect what the entity stores.
+        this.linkedOauth2Id = entity.Oauth2Id;
+        this.linkedSamlId = entity.SamlId;
+
         this.ValidationService = new SsoDefinitionValidation();
 
         this.Id = entity.Id;
@@ -109,16 +169,10 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="SsoDefinition"/> class
     /// </summary>
-    public SsoDefinition(SsoDefinitionEntity entity, SsoOauth2 ssoOauth2, SsoSaml ssoSaml) : base(entity)
+    public SsoDefinition(SsoDefinitionEntity entity, SsoOauth2 ssoOauth2, SsoSaml ssoSaml) : this(entity)
     {
-        // This constructor copies the scalar fields, including the login flags, and the given
-        // protocol settings; Claims stay null.
-        this.ValidationService = new SsoDefinitionValidation();
-
-        this.Id = entity.Id;
-        this.Name = entity.Name;
-        this.LoginHintEnabled = entity.LoginHintEnabled;
-        this.LoginButtonEnabled = entity.LoginButtonEnabled;
+        // The given settings decide, even when they are null: assigning them drops the links kept
+        // from the entity. Claims stay null.
         this.OAuth2 = ssoOauth2;
         this.Saml = ssoSaml;
     }
@@ -126,14 +180,15 @@
     /// <inheritdoc/>
     public override SsoDefinitionEntity CreateEntity()
     {
-        // Only the ids of the protocol settings are stored, and a missing one gives a null id.
+        // Only the ids of the protocol settings are stored. Settings that were never loaded keep the
+        // id from the source entity; a protocol without settings or link gives a null id.
         // Claims are not part of this entity and must be saved separately.
         return new SsoDefinitionEntity
         {
             Id = this.Id,
             Name = this.Name,
-            SamlId = this.Saml?.Id,
-            Oauth2Id = this.OAuth2?.Id,
+            SamlId = this.SamlId,
+            Oauth2Id = this.OAuth2Id,
             LoginHintEnabled = this.LoginHintEnabled,
             LoginButtonEnabled = this.LoginButtonEnabled
         };
